The owner's tests only ever run with the answer undo wait cut to nothing, so an answer is on its way the moment it is held. Nothing checks the wait itself: that an answer stays away from the hub while the owner could still take it back, and goes once the wait is over. Tests should be able to keep that wait open and end it when they choose. Cover a held answer across a refresh, an ordinary message, a newly arrived need, and a hub that begins refusing writes meanwhile. Tests that want answers out at once keep working as they do.

The clock these tests give the store, QuickUndo, passes every delay through unchanged except one. When the delay equals OwnerStore.AnswerWait it asks Task.Delay for TimeSpan.Zero. That suits a test that only cares where an answer ends up, but it means the undo wait never exists for any length of time in this class.

The gap matters because the wait is a promise to the owner: a held answer has not been sent yet. Take need 12 with the draft "Yes, quote all of it.". Under the present clock, Hold is followed by a zero delay and the test polls until the need is among the answered ones. A store that ignored the wait and posted the answer straight from Hold would pass that test just as well, so the present check says nothing about the time in between.

Running with the system clock and the real wait would be the obvious alternative, but it is a poor one. The test would be as slow as the wait is long, and any check made "during" it would race the real timer on a loaded machine. What I want is a wait that stays open until the test says otherwise, which turns the question from one of timing into one of order.

The clock already recognises the one delay that matters, so it is the right place for the option. With holding switched on, a delay equal to AnswerWait gets a task that completes only when the test calls Pass. With holding off, it gets the same zero delay as now. Any other delay still goes to Task.Delay with its own length in both modes, so retries and polling keep their timing.

I prefer one class with an option to a second clock beside QuickUndo. A second one would repeat Now, Uptime and the comparison with AnswerWait, and the two could drift apart. The name QuickUndo no longer fits a clock that can also hold, so it becomes UndoClock; the class is private and nested, so nothing outside can depend on the old name. The comment in the answer test that mentions QuickUndo has to follow, and so does the file's opening comment, which says the clock skips the wait.

Cancellation needs care. A test that fails before Pass would otherwise leave the store waiting on a task that never ends, and disposal could hang on it. Waiting through WaitAsync with the store's own token avoids that: if the store cancels its delays on shutdown, as it probably does, the held wait ends too. The completion source also runs its continuations asynchronously, so the store's sending does not run inside the test's call to Pass.

Pass works once and for good. It ends every wait held so far, and any later one finds the task already complete and goes through at once. A clock that could be closed again would allow longer scenarios, but none of the cases here needs a second closed period, and TrySetResult makes a repeated call harmless.

Quick stays as the way to start with answers going out at once, and takes no arguments as before. It now builds on a small starter that accepts a clock, because a test that holds the wait must keep a reference to the clock in order to end it. Passing a holding clock to something called Quick would read badly, hence the separate name, Clocked.

The first new case is the plain one. On need 12 I note what the hub has as the answer, hold the typed draft, and poll until AnswerHeldOn(12) is not null. Then I refresh, which gives the store a round with the hub in which the answer could slip out, and check that it is still held and the hub's value is what it was. After Pass, the need moves to the answered ones, the hold is gone and the hub has "Yes, quote all of it.". A store that sent from Hold would fail at the comparison with the earlier value.

I compare with the value read beforehand rather than with null. I do not need to assume how the hub stand-in represents an unanswered need; it could be a missing property or an empty text. What the test has to pin down is that the value does not change during the wait. The read goes through a small helper, AnswerOf, which takes the Gate lock, because these checks repeat and each has to respect the rule that hub data is read under that lock.

The wait should hold back the answer and nothing else. So a second case holds an answer on need 12, sends "The draft is with me." to the manager, and expects SendMessageAsync to return null and the hub's chat to contain that text exactly once while the answer is still held. That would catch a store that queued every write behind the held one. It rests on messages and held answers being independent, which I believe is the intent.

A hub that begins to refuse writes during the wait is the less obvious case. I set RefuseWrites to 503 after the first option of need 11 is held, refresh, and check that no request in the outbox has a refusal yet, since nothing has been sent. After Pass the refusal must appear on the request for need 11 and the hold must end. Then I let the hub accept writes again and discard the request. With no other press waiting on that need, the outbox empties, need 11 is still open, and the hub's value for it is the one from the start.

The last case is the live route. A new need, 13, arrives while the first option on need 11 is held, and the store picks it up without a call to refresh. Following that change must neither send the held answer nor drop it. After Pass, need 11 goes, 13 remains, and the hub has "The 1st". This exercises a different way for the store to wake than the refresh in the first case.

I leave out actually taking an answer back. It is the natural companion, but it depends on the store's own call for undoing, whose exact form I would have to check first, and these cases stand without it. The existing checks all remain; the answer test only reads the hub's value through the helper and still expects the same text.

@@ -2,9 +2,9 @@
  * Exercises the owner's actions end to end through an OwnerStore joined to an in-process hub via
  * HubAtHand, reading the Screens models from the store's state as the pages do. Each test changes
  * the hub's fleet or calls the store, then polls the state with Until until the expected change
- * shows. Hub data is read only under the hub's Gate lock. A clock that skips the answer undo wait
- * lets answers go out at once, and a key store that can be made to fail drives the unlock path in
- * settings.
+ * shows. Hub data is read only under the hub's Gate lock. A clock that rules the answer undo wait
+ * lets answers go out at once or keeps them held until the test says so, and a key store that can
+ * be made to fail drives the unlock path in settings.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -16,23 +16,38 @@
 // The owner's jobs of the app, through OwnerStore and the Screens models as the pages join them, against the hub stand-in.
 public sealed class OwnerJobsTests
 {
-    /// <summary>The system clock, but an answer's undo window passes at once.</summary>
-    private sealed class QuickUndo : IStoreClock
-    {
+    /// <summary>
+    /// The system clock, but the test rules an answer's undo window: it passes at once, or with
+    /// holds set it stays open until Pass.
+    /// </summary>
+    private sealed class UndoClock(bool holds = false) : IStoreClock
+    {
+        /// <summary>
+        /// Continuations run asynchronously, so the store's sending never runs inside Pass.
+        /// </summary>
+        private readonly TaskCompletionSource passed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public DateTimeOffset Now => DateTimeOffset.UtcNow;
         public double Uptime => SystemClock.Shared.Uptime;
+        /// <summary>Ends every window held so far; a later one passes at once.</summary>
+        public void Pass() => passed.TrySetResult();
         /// <summary>
-        /// Only OwnerStore.AnswerWait is cut to zero; every other delay runs as asked, so retries
+        /// Only OwnerStore.AnswerWait is ruled here; every other delay runs as asked, so retries
         /// and polling keep their timing.
         /// </summary>
-        public Task Delay(TimeSpan delay, CancellationToken cancel) =>
-            Task.Delay(delay == OwnerStore.AnswerWait ? TimeSpan.Zero : delay, cancel);
+        public Task Delay(TimeSpan delay, CancellationToken cancel)
+        {
+            if (delay != OwnerStore.AnswerWait) return Task.Delay(delay, cancel);
+            return holds ? passed.Task.WaitAsync(cancel) : Task.Delay(TimeSpan.Zero, cancel);
+        }
     }
 
     /// <summary>
     /// The record with-expression keeps every other setting as HubAtHand builds it.
     /// </summary>
-    private static Task<HubAtHand> Quick() => HubAtHand.StartAsync(settings: s => s with { Clock = new QuickUndo() });
+    private static Task<HubAtHand> Clocked(UndoClock clock) => HubAtHand.StartAsync(settings: s => s with { Clock = clock });
+
+    /// <summary>A store whose answers go out at once.</summary>
+    private static Task<HubAtHand> Quick() => Clocked(new UndoClock());
 
     /// <summary>
     /// A minimal need object in the shape of the hub's needs list; raised takes the hub's own clock
@@ -42,6 +57,12 @@
     {
         ["id"] = id, ["title"] = title, ["why"] = "", ["todo"] = "", ["raised"] = HubStandIn.Now, ["by"] = by,
     };
+
+    /// <summary>What the hub has as the answer to a need, read under its Gate lock.</summary>
+    private static string? AnswerOf(HubAtHand at, int need)
+    {
+        lock (at.Hub.Gate) return (string?)at.Hub.NeedOf(need)!["answer"];
+    }
 
     [Fact]
     public async Task TheStoreReadsTheHubAndFollowsItsChanges()
@@ -68,11 +89,31 @@
 
         at.Store.SetAnswerDraft(12, "Yes, quote all of it.");
         Assert.True(AnswerBoxModel.CanSend(at.Store.State, DateTimeOffset.UtcNow, 12, at.Store.State.AnswerDrafts[12], 0));
-        // The typed answer would wait AnswerWait before going out; QuickUndo makes that wait zero.
+        // The typed answer would wait AnswerWait before going out; Quick's clock makes that wait zero.
         at.Store.Hold(12, CardAnswer.Typed, Page.Needs);
         // The need must both leave the open needs and appear among the answered ones.
         await at.Until(s => s.Fleet!.Needs.All(n => n.Id != 12) && s.Fleet.AnsweredNeeds!.Any(n => n.Id == 12));
-        lock (at.Hub.Gate) Assert.Equal("Yes, quote all of it.", (string?)at.Hub.NeedOf(12)!["answer"]);
+        Assert.Equal("Yes, quote all of it.", AnswerOf(at, 12));
+    }
+
+    [Fact]
+    public async Task AHeldAnswerStaysFromTheHubUntilItsWindowPasses()
+    {
+        var clock = new UndoClock(holds: true);
+        await using var at = await Clocked(clock);
+        var before = AnswerOf(at, 12);
+        at.Store.SetAnswerDraft(12, "Yes, quote all of it.");
+        at.Store.Hold(12, CardAnswer.Typed, Page.Needs);
+        await at.Until(s => s.AnswerHeldOn(12) is not null);
+        // The refresh gives the store a round with the hub in which the answer could slip out.
+        await at.Store.RefreshAsync();
+        Assert.NotNull(at.Store.State.AnswerHeldOn(12));
+        Assert.Equal(before, AnswerOf(at, 12));
+
+        clock.Pass();
+        await at.Until(s => s.AnswerHeldOn(12) is null && s.Fleet!.Needs.All(n => n.Id != 12)
+            && s.Fleet.AnsweredNeeds!.Any(n => n.Id == 12));
+        Assert.Equal("Yes, quote all of it.", AnswerOf(at, 12));
     }
 
     [Fact]
@@ -102,6 +143,27 @@
         // byte.
         var file = Assert.Single(at.Store.State.Items("writer").Last().Attachments);
         Assert.Equal(bytes, await at.Store.FileAsync(file));
+    }
+
+    [Fact]
+    public async Task AMessageGoesWhileAnAnswerIsHeld()
+    {
+        var clock = new UndoClock(holds: true);
+        await using var at = await Clocked(clock);
+        var before = AnswerOf(at, 12);
+        at.Store.SetAnswerDraft(12, "Yes, quote all of it.");
+        at.Store.Hold(12, CardAnswer.Typed, Page.Needs);
+        await at.Until(s => s.AnswerHeldOn(12) is not null);
+
+        // The window holds back the answer alone: a message does not queue behind it.
+        Assert.Null(await at.Store.SendMessageAsync("manager", "The draft is with me."));
+        lock (at.Hub.Gate) Assert.Single(at.Hub.Chat("manager"), i => (string?)i!["text"] == "The draft is with me.");
+        Assert.NotNull(at.Store.State.AnswerHeldOn(12));
+        Assert.Equal(before, AnswerOf(at, 12));
+
+        clock.Pass();
+        await at.Until(s => s.Fleet!.Needs.All(n => n.Id != 12) && s.Fleet.AnsweredNeeds!.Any(n => n.Id == 12));
+        Assert.Equal("Yes, quote all of it.", AnswerOf(at, 12));
     }
 
     [Fact]
@@ -288,6 +350,32 @@
     }
 
     [Fact]
+    public async Task AnAnswerRefusedAfterItsWindowIsDiscardedForGood()
+    {
+        var clock = new UndoClock(holds: true);
+        await using var at = await Clocked(clock);
+        var before = AnswerOf(at, 11);
+        at.Store.Hold(11, CardAnswer.Option(0), Page.Needs);
+        await at.Until(s => s.AnswerHeldOn(11) is not null);
+
+        // The hub begins to refuse with the window still open; nothing has gone, so nothing is refused.
+        at.Hub.RefuseWrites = 503;
+        await at.Store.RefreshAsync();
+        Assert.DoesNotContain(at.Store.State.OutboxRequests, r => r.Refusal is not null);
+
+        clock.Pass();
+        await at.Until(s => s.OutboxRequests.Any(r => r.NeedId == 11 && r.Refusal is not null) && s.AnswerHeldOn(11) is null);
+        var refused = at.Store.State.OutboxRequests.Single(r => r.NeedId == 11);
+        at.Hub.RefuseWrites = null;
+        at.Store.DiscardRefused(refused.RequestId);
+        await at.Until(s => !s.OutboxRequests.Any());
+        // No other press waits on the need, so it stays open, as it was before the hold.
+        await at.Store.RefreshAsync();
+        Assert.Contains(at.Store.State.Fleet!.Needs, n => n.Id == 11);
+        Assert.Equal(before, AnswerOf(at, 11));
+    }
+
+    [Fact]
     public async Task ANewNeedGivesOneNoticeAndRaisesTheCount()
     {
         await using var at = await HubAtHand.StartAsync();
@@ -303,6 +391,27 @@
         lock (notices) Assert.Equal(13, Assert.Single(notices).Need);
         // The taskbar count is text, and it must rise by exactly one.
         Assert.Equal((int.Parse(before!) + 1).ToString(), Screens.TaskbarCount(at.Store.State));
+    }
+
+    [Fact]
+    public async Task ANewNeedLeavesAHeldAnswerInItsWindow()
+    {
+        var clock = new UndoClock(holds: true);
+        await using var at = await Clocked(clock);
+        var before = AnswerOf(at, 11);
+        at.Store.Hold(11, CardAnswer.Option(0), Page.Needs);
+        await at.Until(s => s.AnswerHeldOn(11) is not null);
+
+        // The live route wakes the store for the new need; the held answer must neither go nor drop.
+        at.Hub.Change(f => HubStandIn.List(f, "needs").Add(Need(13, "manager", "May the writer publish?")));
+        await at.Until(s => s.Fleet!.Needs.Any(n => n.Id == 13));
+        Assert.NotNull(at.Store.State.AnswerHeldOn(11));
+        Assert.Equal(before, AnswerOf(at, 11));
+
+        clock.Pass();
+        await at.Until(s => s.Fleet!.Needs.All(n => n.Id != 11) && s.Fleet.AnsweredNeeds!.Any(n => n.Id == 11));
+        Assert.Contains(at.Store.State.Fleet!.Needs, n => n.Id == 13);
+        Assert.Equal("The 1st", AnswerOf(at, 11));
     }
 
     [Fact]
